The page in the embedded popup can hide its own window with hideMe, but the next dismissProgress brings the window back whatever the page asked for. A popup the page deliberately put away therefore reappears as soon as a progress indication ends. We want a hideMe to hold, before or during progress, until the page calls showMe. If the window has been shown again by other means, or has gone, when showProgress runs, that old hide no longer counts. In all other cases dismissProgress should show the popup as today, and every route's response stays the same.

Four routes control one window here. showMe and dismissProgress both call ShowPopupWindow(true), while hideMe and showProgress both call ShowPopupWindow(false). By the time the helper runs, nothing tells it whether the page wants its popup gone or whether the popup is only stepping aside for a progress display. Those are different intentions, and the present code reduces them to the same boolean.

The consequence shows up in dismissProgress. Its summary says it reverses showProgress by showing the popup again, but it does not reverse anything; it shows the window unconditionally. That is right only if the popup was meant to be visible when progress began and nobody changed their mind in between. If either is untrue, ending progress overrides a choice the page made explicitly.

Take a visible popup and the calls hideMe, showProgress, dismissProgress. Today the first hides the window, the second hides an already hidden window, and the third passes true and the popup is on screen again. With the new lines, hideMe sets _popupHiddenByPage to true, showProgress finds the window in PopupState.Hidden and leaves the flag alone, and dismissProgress sees the flag and returns without touching the window. The popup stays hidden until showMe.

The other order matters just as much: showProgress, hideMe, dismissProgress. Here the popup is visible when progress starts, and the page decides during the work that it no longer wants to be seen. A solution that only remembered visibility at the start of progress would restore the window and get this wrong. Because hideMe records its own intent even when the window is already hidden, the flag is true when dismissProgress arrives and the popup stays away.

A tempting alternative is to restore exactly what showProgress found: visible goes back to visible, hidden stays hidden. I decide against it as the main rule. A window may be created hidden and first revealed by a dismissProgress at the end of loading; I do not know that any page does this, but today it works, and that rule would leave such a popup hidden for good. Tying the new behaviour to an explicit hideMe keeps the change to the case where the page has actually said something.

I also consider counting showProgress calls so that only the last dismissProgress shows the popup. The page posts data with showProgress, and it probably repeats the call to refresh what is displayed, then dismisses once. A counter would end that sequence at one instead of zero and strand the popup. With the flag, a visible popup followed by two showProgress calls and one dismissProgress still ends up shown: the first call finds it visible, the second finds it hidden, and neither sets the flag.

A remembered intent can go stale, which is the main risk of adding state here. Something other than the page may show the window after a hideMe, and then the old request no longer describes reality. ShowWindow already gives me the evidence, since its return value says whether the window was visible before the call. So when showProgress finds the window visible, it clears the flag, and the following dismissProgress shows the popup as it does today.

That needs a better answer than the helper gives at present. ShowPopupWindow returns false both when the named window is not found and when it was found but already hidden. For this purpose those are opposites: a hidden window is consistent with the page's request, while a missing one means the request has nothing left to apply to. I therefore have the helper report one of three states, Missing, Hidden or Visible, and rename it SetPopupVisible, since it is private and all four of its callers change together.

The missing case then becomes easy to settle. If hideMe runs and there is no window, nothing has been hidden, so the flag is dropped again and a window opened later starts clean. If showProgress runs and the window is gone, an older hide is dropped for the same reason. In both situations a later dismissProgress tries to show the popup, exactly as now, and does nothing if there is still no window.

showMe during progress needs a decision too. One could argue that it should wait until progress ends, because showProgress is supposed to keep the popup out of the way. But today showMe takes effect immediately, and a page that calls it and never follows with dismissProgress would be left with an invisible window. I keep it immediate and let it also withdraw any earlier hideMe, so the page always has one plain way back to being visible.

There is one more visible consequence. A dismissProgress without a preceding showProgress currently acts as another showMe, even straight after hideMe. Under the new rule it leaves the popup hidden in that sequence, because the page's last explicit word was to hide. I think that is the consistent reading, and a page that really wants the window back has showMe for it. A lone dismissProgress with no hideMe outstanding still shows the popup.

On threading, the handlers may be called from different threads, so the flag is volatile. I deliberately do not wrap the flag and the window call in a lock. ShowWindow on a window owned by another thread can wait for that thread to process messages, and if that thread were itself waiting for the lock, the two could block each other. Setting the flag before hiding narrows the gap in hideMe, and the page probably sends these calls one after another anyway, so a truly simultaneous hide and dismiss remains a race I accept.

The state belongs in a field of the controller rather than in shared settings, because it describes one window for the life of the process and nothing else has reason to read it. This relies on the same controller instance serving all four routes, which is probably so but worth checking. Also worth checking is whether a fresh popup can be created hidden after an earlier hideMe and revealed only through dismissProgress; that sequence would keep the old hide until showMe is called.

Tests should use a fake popup manager with a real or substituted window and pin down the sequences rather than the flag. The two orders of hideMe and showProgress must end hidden, and a following showMe must end visible. A plain showProgress and dismissProgress pair, and the repeated showProgress variant, must end visible. A window shown from outside after hideMe and then taken through progress must come back, and a hideMe with no window must not affect one opened later. The responses need only a check that they still carry just the request id.

@@ -48,6 +48,22 @@
         /// navigating.
         /// </summary>
         private readonly ICLTLite _clt;
+        /// <summary>
+        /// True after the page has hidden its popup through hideMe, until showMe is called or
+        /// showProgress finds the window visible or gone. While it is true, dismissProgress leaves
+        /// the popup hidden. Volatile because the handlers may run on different threads.
+        /// </summary>
+        private volatile bool _popupHiddenByPage;
+
+        /// <summary>
+        /// State in which a visibility change found the popup window.
+        /// </summary>
+        private enum PopupState
+        {
+            Missing,
+            Hidden,
+            Visible
+        }
 
         /// <summary>
         /// Resolves every collaborator with GetRequiredService, so construction throws if any of
@@ -240,9 +256,9 @@
                 throw new ArgumentNullException(nameof(request));
             }
             _logger.LogInformation($"Received showMe REQUEST: " + request.RouteUrl);
-            // The result of ShowPopupWindow is discarded, so the page gets the same response
+            // Takes effect at once, even while progress is shown. The page gets the same response
             // whether or not the window was found.
-            ShowPopupWindow(true);
+            ShowPopupForPage();
             return new ChromelyResponse(request.Id);
         }
 
@@ -253,13 +269,14 @@
                 throw new ArgumentNullException(nameof(request));
             }
             _logger.LogInformation($"Received hideMe REQUEST: " + request.RouteUrl);
-            ShowPopupWindow(false);
-            return new ChromelyResponse(request.Id);
-        }
-
-        /// <summary>
-        /// Hides the popup window while progress is shown, and dismissProgress shows it again; the
-        /// post data must be present, but its content is not read.
+            HidePopupForPage();
+            return new ChromelyResponse(request.Id);
+        }
+
+        /// <summary>
+        /// Hides the popup window while progress is shown; dismissProgress shows it again unless
+        /// the page has hidden it through hideMe. The post data must be present, but its content
+        /// is not read.
         /// </summary>
         private IChromelyResponse showProgress(IChromelyRequest request)
         {
@@ -272,12 +289,13 @@
             {
                 throw new Exception("Post data is null or invalid.");
             }
-            ShowPopupWindow(false);
-            return new ChromelyResponse(request.Id);
-        }
-
-        /// <summary>
-        /// Reverses showProgress by showing the popup window again.
+            HidePopupForProgress();
+            return new ChromelyResponse(request.Id);
+        }
+
+        /// <summary>
+        /// Shows the popup window again after showProgress, unless the page has asked through
+        /// hideMe, before or during the progress, for it to stay hidden.
         /// </summary>
         private IChromelyResponse dismissProgress(IChromelyRequest request)
         {
@@ -286,7 +304,7 @@
                 throw new ArgumentNullException(nameof(request));
             }
             _logger.LogInformation($"Received dismissProgress REQUEST: " + request.RouteUrl);
-            ShowPopupWindow(true);
+            RestorePopupAfterProgress();
             return new ChromelyResponse(request.Id);
         }
 
@@ -359,19 +377,58 @@
          * Helper Functions
          */
 
-        private bool ShowPopupWindow(bool show)
-        {
-            // Looks the window up by the fixed name cct-embedded-window and returns false,
-            // touching no window, when it is not found.
+        private void ShowPopupForPage()
+        {
+            _popupHiddenByPage = false;
+            SetPopupVisible(true);
+        }
+
+        private void HidePopupForPage()
+        {
+            // Set before the window is touched, so that a dismissProgress arriving meanwhile
+            // already respects it.
+            _popupHiddenByPage = true;
+            if (SetPopupVisible(false) == PopupState.Missing)
+            {
+                // Nothing was hidden, so a window opened later must not inherit the request.
+                _popupHiddenByPage = false;
+            }
+        }
+
+        private void HidePopupForProgress()
+        {
+            // A window found visible was shown again since the last hideMe, and a missing one has
+            // nothing left to keep hidden; either way the old request no longer applies.
+            if (SetPopupVisible(false) != PopupState.Hidden)
+            {
+                _popupHiddenByPage = false;
+            }
+        }
+
+        private void RestorePopupAfterProgress()
+        {
+            if (!_popupHiddenByPage)
+            {
+                SetPopupVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the popup window and returns the state it was in before the call.
+        /// </summary>
+        private PopupState SetPopupVisible(bool show)
+        {
+            // Looks the window up by the fixed name cct-embedded-window and touches no window when
+            // it is not found.
             if (_popupManager.getWindowHandle("cct-embedded-window", out var windowHandle) == true)
             {
                 var mode = show == true ? Chromely.Interop.User32.SW.SW_SHOW : Chromely.Interop.User32.SW.SW_HIDE;
                 // Win32 ShowWindow returns whether the window was visible before the call, not
-                // whether the call succeeded, so true here means the window was visible before the
-                // change.
-                return Chromely.Interop.User32.ShowWindow(windowHandle, mode) == Chromely.Interop.BOOL.TRUE;
-            }
-            return false;
+                // whether the call succeeded.
+                bool wasVisible = Chromely.Interop.User32.ShowWindow(windowHandle, mode) == Chromely.Interop.BOOL.TRUE;
+                return wasVisible ? PopupState.Visible : PopupState.Hidden;
+            }
+            return PopupState.Missing;
         }
 
         /// <summary>
